A badge's view model only describes the level the user holds now, so a badge screen cannot say what there is to earn next. Let views learn whether a badge has a further named level and, if so, that level's title and colour. Badges at the top level must not promise an invented one. Existing titles, colours and unlocked state stay as they are.

The instance side of the badge view model speaks only about the current level: Unlocked compares Model.level with 0, and BadgeUpdatedText words the level just reached. The badge info dialog on Android shows the level text, its colour, the name and the description, so it too only tells the user where they stand. The static helpers already accept any level, so a view could ask for the level plus one, but it would have to know for itself where the named levels stop.

That stopping point is the real difficulty. GetLevelTitle never refuses a number: anything outside its titles becomes a formatted "LEVEL {0}" label. For a badge at level 5, asking for the following title gives the translated "LEVEL 6", which reads like a real goal although no such level has a name. A negative level is odd in the other direction: -1 plus one is 0, which would offer the locked state as something to achieve. I want that rule decided once, beside the helpers, and not in each view.

So I add a static HasLevelAfter, which is true for levels 0 to 4 and false otherwise, with the upper bound held in a named constant. On the instance, HasNextLevel applies it to the model, and NextLevelText and NextLevelColor go through the existing title and colour helpers. I prefer this to changing the fallback label in GetLevelTitle, because that method is also used for the practice summary and its results should not move. The cost is that the constant has to follow if another named level is ever introduced; its comment says what it stands for.

Take a badge at level 1. Today its view model offers nothing about level 2; with the new properties HasNextLevel is true, NextLevelText is the translated "Bronze", and NextLevelColor is the fixed colour for level 2. At level 5, HasNextLevel is false, NextLevelText is an empty string, and NextLevelColor stays on the colour of level 5, so a view that binds it without checking still gets a usable value. A locked badge at level 0 points to the configured default title, and its next colour equals its current one because levels 0 and 1 share the default.

Tests should pin the edges: -1, 0, 4, 5 and 6 for HasLevelAfter, plus the empty text at level 5 and the title at level 4, which should be Platinum. Everything is additive and each property reads the model on access, so a changed level shows up at once. I add no new translated sentence, only reuse existing titles; a view that wants a "next" caption supplies its own. One thing still has to be checked before a screen uses this: whether every badge can really be earned up to Platinum, since the rule here knows only the named levels.

@@ -55,6 +55,21 @@
             return level >= 0 && level < levelText.Length ? levelText[level] : Localization.Translate("LEVEL {0}", level);
         }
 
+        /// <summary>
+        /// Platinum, the last level that has a title and colour of its own.
+        /// </summary>
+        private const int HighestNamedLevel = 5;
+
+        /// <summary>
+        /// Tells whether a named level follows the given one.
+        /// </summary>
+        public static bool HasLevelAfter(int level)
+        {
+            // Level 0 leads to the configured default title, 1 to Bronze and 4 to Platinum.
+            // Negative levels and levels from 5 up have no named level after them.
+            return level >= 0 && level < HighestNamedLevel;
+        }
+
         public static Color GetLevelColor(int level)
         {
             // Levels 0 and 1 share the configured default colour, and levels 2 to 5 use fixed RGB
@@ -96,6 +111,21 @@
         /// </summary>
         public bool Unlocked => Model.level != 0;
 
+        /// <summary>
+        /// True while the badge can still be raised to a named level.
+        /// </summary>
+        public bool HasNextLevel => HasLevelAfter(Model.level);
+
+        /// <summary>
+        /// Title of the level after the current one, or an empty string when there is none.
+        /// </summary>
+        public string NextLevelText => HasNextLevel ? GetLevelTitle(Model.level + 1) : string.Empty;
+
+        /// <summary>
+        /// Colour of the level after the current one, or the current colour when there is none.
+        /// </summary>
+        public Color NextLevelColor => HasNextLevel ? GetLevelColor(Model.level + 1) : LevelColor;
+
         public string BadgeUpdatedText
         {
             get
